Aligning two curves takes far more memory than the answer needs. The penalised search builds two full tables of 64-bit numbers, each with a cell for every pair of template and matched samples, and the plain search builds a similar table of 32-bit numbers. All of it is thrown away once one short index array has been read out. The comparison aligns several curve pairs in turn, in a first and a second pass, so the cost repeats. Cut this working memory substantially for both searches. Every returned mapping must stay exactly as it is today, including how ties are resolved.

The penalised search, DopasujShorty2, allocates Odleglosci as a long table of template length plus one by matched length plus one. It then hands that still empty table to DajKaryOdleglosciom, which allocates a second long table of the same shape to hold the penalties. After the forward pass, the backtracking loop reads both tables again to work out which neighbour each cell came from. DopasujShorty does the same with a single int table and no penalty.

The sizes add up quickly. With 1024 samples on each side there are 1025 times 1025 cells, which is 1,050,625, and at sixteen bytes per cell the two tables take about 16.8 million bytes. At 2048 samples it is about 67 million. The result is an array of shorts with one entry per matched sample. The comparison code calls DopasujDwieFunkcje for indexed pairs of curves, once with the second-smoothing flag false and once with it true, so these blocks are requested and dropped over and over.

The penalty table is the easier half. Its value at a cell is the truncated product of the absolute difference i - j and Kara, added to a zero. It depends only on the distance from the diagonal, so a table with rows and columns stores the same few numbers many times. A list indexed by distance holds everything, and its largest index is the longer of the two lengths, because i and j each start at zero.

The distance table is needed in full only because backtracking recomputes lewo and gora from it. The forward pass itself looks at no more than the cell to the left and the cell above. If the forward pass records which of them won, the costs of finished rows have no further use. So I keep one row of costs, plus a table of steps with one byte per cell. For 1024 by 1024 that is about 1.05 million bytes for the steps and roughly sixteen thousand for the two long arrays, around a sixteenth of today's figure.

I considered keeping two long rows and swapping them, but one row is enough. When cell j of row i is computed, the entry at j still holds row i - 1 and the entry at j - 1 already holds row i, which are exactly the two predecessors. The plain search also needs the diagonal predecessor, which has been overwritten one column earlier, so there I carry it in a local variable, skos, and refresh it from the old value above after each cell.

I also considered limiting the search to a band around the diagonal, since the penalty already discourages straying. That would save more, but it could change the chosen path whenever the penalty is small, and the mapping has to stay identical. Packing steps into two bits each would also work, yet it makes the code harder to read for a saving that matters much less than the first sixteenfold one.

Ties need care, because they shape the output. Today the penalised search, when both predecessors cost the same, alternates: first up, then left, tracked by ptrue. That alternation depends on the path walked so far, so it cannot be settled in the forward pass. I therefore record the tie itself as a separate step, Remis, and leave the alternation to the walk back. In the plain search the diagonal wins whenever it equals the minimum, even if left or up equal it too, so it is tested first, and a tie is recorded only when left and up share a minimum that the diagonal does not reach.

The borders must also be reproduced. In the penalised search, (0,0), (1,0) and (0,1) are zero and every other border cell is half of long.MaxValue. In a single row this means filling the entries from 2 upward before the first row, leaving entry 0 at zero for row 1, and setting entry 0 to the large value from row 2 onward. In the plain search only (0,0) is zero, so entry 0 is read into skos and then raised at the start of each row.

Once both searches record steps, their walks back become the same routine. Their loop conditions differ on paper: the penalised one stops at (1,0) or (0,1), while the plain one stops as soon as either index is zero. In the penalised search the path cannot reach another border cell, because those carry half of long.MaxValue and the finite neighbour always wins. Reaching zero on either axis is therefore the same event as reaching one of the two start cells. One shared method, OdtworzSciezke, with the simpler condition serves both.

A small example shows the penalised search is unchanged. Take template 0, 10 and matched 0, 10, with a penalty of 1 after scaling. Today (1,1) costs 1, with both predecessors equal. Cells (1,2) and (2,1) both cost 11, and (2,2) sees 12 from either side. The walk writes index 1 in slot 1, goes up on the tie, writes 1 in slot 0, goes left, overwrites slot 0 with 0, and goes left again on the second tie. The result is 0, 1. Under the new code the recorded steps are a tie at (2,2), left at (1,2) and a tie at (1,1), and the alternating flag gives the same walk and the same 0, 1.

The plain search on the same curves has cost 0 at (1,1), 10 at (1,2) and (2,1), and 0 at (2,2) through the diagonal. Today the walk compares the three neighbours again and takes the diagonal twice, giving 0, 1. With recorded steps, (2,2) and (1,1) are both Skos and the answer is the same. In this case the carried variable matters: if skos were refreshed after the row entry had been overwritten without saving gora first, (2,2) would see 10 instead of 0.

The arithmetic stays in the same types, long with penalties and int without, so the same sums are formed and truncation happens in the same place. The expression for a penalty is still an int distance multiplied by a double and cast to long. For Kara 2.5 and distance 2 it gives 5, as the comment on the old method says for cell (3,1).

One thing I leave alone on purpose. The result array is sized by the matched curve but written at template positions, so a template of three samples against a matched curve of two fails on the first write today, and it still will. The curves are probably always of equal length in practice. Changing the size would alter what callers receive, which is a separate decision from memory use, so the shared walk back keeps the matched length.

A test should pin equality rather than memory. It should keep a copy of the present table-based search and compare the full arrays on pairs of equal length: identical curves, shifted ones, flat ones where nearly every cell ties, and random ones, with both a zero and a large penalty. Flat curves are the most valuable, since they exercise the alternation hardest. The comments on the class and the penalised search also have to mention the reduced storage, so that nobody looks for a complete cost table later.

@@ -4,7 +4,8 @@
  * producers and turns their first and last 60 samples into identical ramps so the ends line up. It
  * then runs the penalised warping search DopasujShorty2 with the first or second penalty from
  * parametry. Other helpers do plain warping with diagonal steps, match lists of extrema and fill
- * the gaps with the inherited WygladzTransformacje, and remap extremum kinds.
+ * the gaps with the inherited WygladzTransformacje, and remap extremum kinds. Both warping searches
+ * keep a single row of costs and one recorded step per cell, and share one walk back.
  */
 namespace DORDANOR.speech.Dopasowywacze {
     using System;
@@ -14,6 +15,17 @@
     using DORDANOR.speech.Ztablicowane;
 
     class DopasowywaczFunkcji : podstFuncje {
+        /// <summary>
+        /// The predecessor a warping search chose for a cell, stored in one byte so the path can be
+        /// walked back without the costs: up, left, a tie between those two, or diagonal.
+        /// </summary>
+        private enum Krok : byte {
+            Gora,
+            Lewo,
+            Remis,
+            Skos
+        }
+
         /// <summary>
         /// The returned array is a mapping of indices, not a curve; the base class's ZlozFunkcje
         /// applies such a mapping to a curve.
@@ -31,114 +43,119 @@
         }
 
         /// <summary>
-        /// Adds to every cell a cost that grows with its distance from the main diagonal, |i - j|
-        /// times Kara truncated to long; for example, Kara 2.5 at cell (3,1) adds 5.
-        /// </summary>
-        private long[,] DajKaryOdleglosciom(long[,] wykres, double Kara) {
-            long[,] wynik = new long[wykres.GetLength(0), wykres.GetLength(1)];
-            for (int i = 0; i < wykres.GetLength(0); i++)
-                for (int j = 0; j < wykres.GetLength(1); j++) {
-                    wynik[i, j] = wykres[i, j] + (long)(Math.Abs(i - j) * Kara);
-                }
+        /// Lists the penalty for each distance |i - j| from the main diagonal, from 0 up to
+        /// NajwiekszaOdleglosc: the distance times Kara truncated to long. For example, Kara 2.5
+        /// gives 5 at index 2, which is the distance of cell (3,1).
+        /// </summary>
+        private long[] DajKaryOdleglosciom(int NajwiekszaOdleglosc, double Kara) {
+            long[] wynik = new long[NajwiekszaOdleglosc + 1];
+            for (int i = 0; i < wynik.Length; i++)
+                wynik[i] = (long)(i * Kara);
             return wynik;
         }
 
         /// <summary>
         /// Warping alignment with only horizontal and vertical steps. Each step pays the sample
         /// difference plus the diagonal-distance penalty of the cell it comes from, so paths that
-        /// stray far from i == j cost more.
+        /// stray far from i == j cost more. The full cost table is never stored: only the current
+        /// row and the step chosen in each cell are kept.
         /// </summary>
         private short[] DopasujShorty2(short[] Wykres_W, short[] Wykres_Z, double KaraDouble) {
             // Scales the penalty to the template length so it weighs the same across lengths: a
             // 512-sample template doubles it and a 2048-sample one halves it.
             KaraDouble *= 1024.0 / Wykres_W.Length;
 
-            long[,] Odleglosci = new long[Wykres_W.Length + 1, Wykres_Z.Length + 1];
-            // Built from the still all-zero table, so it holds only the |i - j| penalties and no
-            // distances.
-            long[,] dajKaryOdleglosciom = DajKaryOdleglosciom(Odleglosci, KaraDouble);
+            // One row of costs: while row i is being filled, the entries left of j already belong
+            // to row i and the entry at j still holds row i - 1.
+            long[] Odleglosci = new long[Wykres_Z.Length + 1];
+            Krok[,] Kroki = new Krok[Wykres_W.Length + 1, Wykres_Z.Length + 1];
+            long[] KaryOdleglosci = DajKaryOdleglosciom(
+                Math.Max(Wykres_W.Length, Wykres_Z.Length), KaraDouble);
             // Every border cell except (0,0), (1,0) and (0,1) is set to half of long.MaxValue, so
             // no path starts there and adding costs to them cannot overflow.
-            for (int i = 2; i < Wykres_W.Length + 1; i++) {
-                Odleglosci[i, 0] = long.MaxValue / 2;
-            }
             for (int j = 2; j < Wykres_Z.Length + 1; j++) {
-                Odleglosci[0, j] = long.MaxValue / 2;
+                Odleglosci[j] = long.MaxValue / 2;
             }
             for (int i = 1; i < Wykres_W.Length + 1; i++) {
+                if (i > 1) Odleglosci[0] = long.MaxValue / 2;
                 for (int j = 1; j < Wykres_Z.Length + 1; j++) {
-                    long minimum = Math.Min(
-                        Odleglosci[i, j - 1] + dajKaryOdleglosciom[i, j - 1],
-                        Odleglosci[i - 1, j] + dajKaryOdleglosciom[i - 1, j]);
-                    Odleglosci[i, j] =
-                        minimum + Math.Abs(Wykres_W[i - 1] - Wykres_Z[j - 1]);
-
-                }
-            }
-
-            short[] wynik = new short[Wykres_Z.Length];
-
-            int Wi = Wykres_W.Length;
-            int Zj = Wykres_Z.Length;
+                    long lewo = Odleglosci[j - 1] + KaryOdleglosci[Math.Abs(i - (j - 1))];
+                    long gora = Odleglosci[j] + KaryOdleglosci[Math.Abs(i - 1 - j)];
+                    Odleglosci[j] =
+                        Math.Min(lewo, gora) + Math.Abs(Wykres_W[i - 1] - Wykres_Z[j - 1]);
+
+                    if (lewo == gora) Kroki[i, j] = Krok.Remis;
+                    else Kroki[i, j] = lewo < gora ? Krok.Lewo : Krok.Gora;
+                }
+            }
+
+            // The walk back can only leave the table through (1,0) or (0,1), because the other
+            // border cells cost far more than any real path.
+            return OdtworzSciezke(Kroki);
+
+        }
+
+        /// <summary>
+        /// Classic warping that also allows a diagonal step and adds no penalty; only (0,0) stays
+        /// at zero, so every path begins with a diagonal step from it.
+        /// </summary>
+        private short[] DopasujShorty(short[] Wykres_W, short[] Wykres_Z) {
+            int[] dopasowywanie = new int[Wykres_Z.Length + 1];
+            Krok[,] Kroki = new Krok[Wykres_W.Length + 1, Wykres_Z.Length + 1];
+
+            for (int j = 1; j < Wykres_Z.Length + 1; j++) dopasowywanie[j] = int.MaxValue / 2;
+
+            for (int i = 1; i < Wykres_W.Length + 1; i++) {
+                // The diagonal predecessor is overwritten one column earlier, so it is carried
+                // along in skos.
+                int skos = dopasowywanie[0];
+                dopasowywanie[0] = int.MaxValue / 2;
+                for (int j = 1; j < Wykres_Z.Length + 1; j++) {
+                    int lewo = dopasowywanie[j - 1];
+                    int gora = dopasowywanie[j];
+                    int Minimum = Math.Min(skos, Math.Min(lewo, gora));
+                    dopasowywanie[j] = Minimum + Math.Abs(Wykres_W[i - 1] - Wykres_Z[j - 1]);
+
+                    // The diagonal step is preferred whenever it is among the cheapest.
+                    if (Minimum == skos) Kroki[i, j] = Krok.Skos;
+                    else if (lewo == gora) Kroki[i, j] = Krok.Remis;
+                    else Kroki[i, j] = lewo < gora ? Krok.Lewo : Krok.Gora;
+                    skos = gora;
+                }
+            }
+
+            return OdtworzSciezke(Kroki);
+
+        }
+
+        /// <summary>
+        /// Walks the recorded steps back from the bottom-right corner until either index reaches
+        /// zero and returns the matched index for each visited template slot. The border cells of
+        /// Kroki are never read.
+        /// </summary>
+        private short[] OdtworzSciezke(Krok[,] Kroki) {
+            int Wi = Kroki.GetLength(0) - 1;
+            int Zj = Kroki.GetLength(1) - 1;
+            short[] wynik = new short[Zj];
             bool ptrue = false;
-            // Backtracks from the bottom-right corner until it reaches one of the start cells
-            // (1,0) or (0,1), recomputing the same predecessor costs as the forward pass.
-            while ((Wi != 0 || Zj != 1) && (Wi != 1 || Zj != 0)) {
+            while (Wi != 0 && Zj != 0) {
                 // Each visited cell writes its matched index into the template slot; while the
                 // path moves left the same slot is overwritten, so the smallest matched index on
                 // that row remains.
                 wynik[Wi - 1] = (short)(Zj - 1);
-                long lewo = Odleglosci[Wi, Zj - 1] + dajKaryOdleglosciom[Wi, Zj - 1];
-                long gora = Odleglosci[Wi - 1, Zj] + dajKaryOdleglosciom[Wi - 1, Zj];
-                long Minimum = Math.Min(lewo, gora);
-                // On a tie the step alternates between up and left through ptrue, so long flat
-                // stretches give a staircase instead of one straight run.
-                if (Minimum == lewo && Minimum == gora) { if (ptrue) { ptrue = false; Zj--; } else { ptrue = true; Wi--; } }
-                else {
-                    if (Minimum == lewo) Zj--;
-                    if (Minimum == gora) Wi--;
-                }
-            }
-            return wynik;
-
-        }
-
-        /// <summary>
-        /// Classic warping that also allows a diagonal step and adds no penalty; only (0,0) stays
-        /// at zero, so every path begins with a diagonal step from it.
-        /// </summary>
-        private short[] DopasujShorty(short[] Wykres_W, short[] Wykres_Z) {
-            int[,] dopasowywanie = new int[Wykres_W.Length + 1, Wykres_Z.Length + 1];
-
-            for (int i = 1; i < Wykres_W.Length + 1; i++) dopasowywanie[i, 0] = int.MaxValue / 2;
-            for (int j = 1; j < Wykres_Z.Length + 1; j++) dopasowywanie[0, j] = int.MaxValue / 2;
-
-            for (int i = 1; i < Wykres_W.Length + 1; i++) {
-                for (int j = 1; j < Wykres_Z.Length + 1; j++) {
-                    int Minimum = Math.Min(dopasowywanie[i - 1, j - 1], Math.Min(dopasowywanie[i, j - 1], dopasowywanie[i - 1, j]));
-                    dopasowywanie[i, j] = Minimum + Math.Abs(Wykres_W[i - 1] - Wykres_Z[j - 1]);
-                }
-            }
-            short[] wynik = new short[Wykres_Z.Length];
-            int Wi = Wykres_W.Length;
-            int Zj = Wykres_Z.Length;
-            bool ptrue = false;
-            while (Wi != 0 && Zj != 0) {
-                wynik[Wi - 1] = (short)(Zj - 1);
-                int Minimum = Math.Min(dopasowywanie[Wi - 1, Zj - 1],
-                    Math.Min(dopasowywanie[Wi, Zj - 1], dopasowywanie[Wi - 1, Zj]));
-
-                // Backtracking prefers the diagonal step, alternates between left and up on a tie
-                // as above, and stops once either index reaches zero.
-                if (Minimum == dopasowywanie[Wi - 1, Zj - 1]) { Wi--; Zj--; } else
-                    if (Minimum == dopasowywanie[Wi, Zj - 1] && Minimum == dopasowywanie[Wi - 1, Zj]) { if (ptrue) { ptrue = false; Zj--; } else { ptrue = true; Wi--; } } else {
-                        if (Minimum == dopasowywanie[Wi, Zj - 1]) Zj--;
-                        if (Minimum == dopasowywanie[Wi - 1, Zj]) Wi--;
-                    }
-            }
-
-            return wynik;
-
+                switch (Kroki[Wi, Zj]) {
+                    case Krok.Skos: Wi--; Zj--; break;
+                    case Krok.Lewo: Zj--; break;
+                    case Krok.Gora: Wi--; break;
+                    default:
+                        // On a tie the step alternates between up and left through ptrue, so long
+                        // flat stretches give a staircase instead of one straight run.
+                        if (ptrue) Zj--; else Wi--;
+                        ptrue = !ptrue;
+                        break;
+                }
+            }
+            return wynik;
         }
 
         /// <summary>
